The numbers in AnimationConstants are not actually fixed. Activity, idle, facial, reaction and sleep values, and the base layer index, can be overwritten by any script at run time, and the integer codes cannot serve as case labels. The jump and punch kinds get their numbers from declaration order, so reordering or inserting a member silently renumbers the rest. Please make every number here dependable: code that tries to assign one should fail to compile, and each jump and punch kind should keep its number wherever it is declared. All present values, names and types must stay, and code that only reads them must keep working. The string names are out of scope.

The numbers in this class are called constants, but the language does not treat them that way. Activity.Treadmill, Facial.Tired, Reaction.Hungry, the sleep steps and BaseLayer are all public static fields with an initial value. Nothing stops a script from writing to them, and a write lasts for as long as the statics live, which in a running game means for every scene that follows.

The kind of mistake I have in mind is small. Someone means to compare with Facial.Tired and types a single equals sign in an expression where that compiles, or assigns 0.5f to it while trying out a face and forgets to take it out. Under the present lines Tired starts at 0.11f and becomes 0.5f, which is the code for Angry. From then on every caller asking for the tired face sends Angry's number, and the place that shows the fault is nowhere near the place that caused it.

With the fields declared const, that same assignment does not compile. Facial.Tired is 0.11f in every expression that reads it, and there is no storage left to overwrite. That is the guarantee a reader already assumes from the class name, so I want the declarations to provide it.

The second weakness is in the two enums, whose own comments admit it. JumpTypes and PunchType have no written values, so the numbers come from position. PunchType runs Jab 0, Body 1, Double 2, Headbutt 3, Super 4. If a new punch goes in right after Jab, Body becomes 2, Double 3, Headbutt 4 and Super 5, and the compiler has no complaint because all the names still resolve.

That matters because a punch kind can outlive a build. PunchingBagTargetInfo has a public field of type PunchType, and Unity stores serialized enum fields as integers, so if that class is serialized, as it probably is, scenes or prefabs hold the bare number. A target stored as 3 means Headbutt today; after the insertion above it would read back as Double. With Headbutt = 3 written in the declaration, the stored 3 still means Headbutt whatever is placed around it.

For the plain numbers I weigh const against static readonly. Both block assignment from ordinary code, but readonly still leaves a field that is not a compile-time constant, so Activity.Yoga could not be a case label. With const, a switch over the activity number can name its cases, and two labels with the same number in one switch are rejected by the compiler. For codes whose comment asks for distinct integers, that is a useful side effect, so const is the better fit.

I also consider turning Activity and the sleep steps into enums, as the jump and punch kinds already are. That would change the type of every code. Animator calls want an int or a float, so callers would need casts, and the facial and idle values are fractions that an enum cannot hold at all. Keeping int and float under the same names gives the safety without touching any reader.

The usual objection to public const is that its value is copied into the code that uses it, so a separately built assembly can hold a stale number until it is rebuilt. Game scripts in a Unity project are compiled together or rebuilt along with what they depend on, so I do not expect this to bite. It would only deserve a second look if these values were consumed by a prebuilt plugin.

The values themselves must not move. Every literal stays as it is, including CharecterWalkSpeed, which is written as 1 but declared float. A const float initialised with 1 is still a float, so multiplying it by a delta time gives the same result as before. The spellings CharecterWalkSpeed and JumpToBedYOffest stay too, since other code may refer to them by those names.

Callers that read are unaffected in source. The boxing state passes Layers.BaseLayer to GetCurrentAnimatorStateInfo, the sleep state multiplies by Sleep.CharecterWalkSpeed and subtracts Sleep.JumpToBedXOffset, and the player sends Facial.Normal as a float parameter. All of these only need a value of the right type. What does stop compiling is code that assigns one of these numbers or passes it by ref or out. I still have to check the rest of the project for that, though any such place is exactly what the stricter declaration should bring to light.

There is one milder effect to expect. Once a value is a compile-time constant, the compiler can work out a condition built solely from constants and may warn that a branch is unreachable. That changes no behaviour, but a new warning after this work probably points at a comparison between two of these numbers rather than at a real fault.

Written enum numbers bring their own trap. A member inserted without a number takes the one before it plus one, so an unnumbered punch right after Jab would be 1, the same as Body, and C# accepts two names for one value without a word. The old comments warn about reordering, which will no longer be the danger, so they need to say instead that a new member must be given an unused number of its own. The Sleep summary speaks of float fields and the header speaks of groups of static fields; both become false and need new wording as well.

I leave the strings as static fields. They are names matched against what the animator defines, and they carry neither the numbering problem nor the rule about distinct codes. The header can state the difference plainly, so that nobody takes the layer names sitting beside BaseLayer for an oversight. Making them constant later would be a separate and equally compatible step.

A test should pin the contract rather than the syntax. It can assert the number of each jump and punch kind, for instance that Double is 3 among the jumps and 2 among the punches, and check that no two members of either enum share a value. For the groups, reflection can confirm that every int and float field is a literal, and a few direct checks such as Activity.Yoga being 8, Facial.VeryTired being 0.12f and Sleep.GoToIdeal being 5 would catch a slip in the values. The ban on assignment needs no test of its own, because the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Named values for animation work: layer names, parameter names, trigger names and the numeric
  * codes meant for those parameters. It also holds step and tuning values for the sleep sequence,
- * and enums for jump and punch kinds. Each nested struct only groups static fields, so code reads
- * them as AnimationConstants.Group.Field without creating anything. The string values are what
+ * and enums for jump and punch kinds. Each nested struct only groups names, held in static string
+ * fields, and numbers, held as constants that cannot be assigned at run time. Code reads them as
+ * AnimationConstants.Group.Field without creating anything. The string values are what
  * gets matched, so editing a value, not a field name, changes what it refers to.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 		/// The base layer is given as an index (0), while every other layer here is given as a name
 		/// string.
 		/// </summary>
-		public static int BaseLayer = 0;
+		public const int BaseLayer = 0;
 			
 		public static string Facial         = "FacialOverride";
 		public static string FatPose        = "FatAdditivePose";
@@ -71,15 +72,15 @@
 		/// Activity codes are distinct integers from 0 to 8, with None as 0, so a new activity
 		/// needs an unused number.
 		/// </summary>
-		public static int None = 0;
-		public static int Treadmill = 1;
-		public static int JumpRope = 2;
-		public static int Dumbbells = 3;
-		public static int Boxing = 4;
-		public static int EatandDrink = 5;
-        public static int Sleep = 6;
-        public static int GymBedroom = 7;
-        public static int Yoga = 8;
+		public const int None = 0;
+		public const int Treadmill = 1;
+		public const int JumpRope = 2;
+		public const int Dumbbells = 3;
+		public const int Boxing = 4;
+		public const int EatandDrink = 5;
+        public const int Sleep = 6;
+        public const int GymBedroom = 7;
+        public const int Yoga = 8;
 	}
 	
 	public struct Idle {
@@ -87,9 +88,9 @@
 		/// Idle levels sit on a 0 to 1 scale, so any value in between falls between the named
 		/// levels.
 		/// </summary>
-		public static float Normal = 0f;
-		public static float Tired = 0.5f;
-		public static float VeryTired = 1f;
+		public const float Normal = 0f;
+		public const float Tired = 0.5f;
+		public const float VeryTired = 1f;
 	}
 	
 	public struct Facial {
@@ -97,19 +98,19 @@
 		/// Facial codes mostly step by 0.1 from 0 to 1. Tired and VeryTired are placed at 0.11 and
 		/// 0.12, just after Burping, so a new code must avoid these exact values.
 		/// </summary>
-		public static float Normal = 0f;
-		public static float Burping = 0.1f;
-		public static float Tired = 0.11f;
-		public static float VeryTired = 0.12f;
-		public static float Confused = 0.2f;
-		public static float Excited = 0.3f;
-		public static float Frown = 0.4f;
-		public static float Angry = 0.5f;
-		public static float Sleepy = 0.6f;
-		public static float Smile = 0.7f;
-		public static float Surprised = 0.8f;
-		public static float LOL  = 0.9f;
-		public static float Talk = 1f;
+		public const float Normal = 0f;
+		public const float Burping = 0.1f;
+		public const float Tired = 0.11f;
+		public const float VeryTired = 0.12f;
+		public const float Confused = 0.2f;
+		public const float Excited = 0.3f;
+		public const float Frown = 0.4f;
+		public const float Angry = 0.5f;
+		public const float Sleepy = 0.6f;
+		public const float Smile = 0.7f;
+		public const float Surprised = 0.8f;
+		public const float LOL  = 0.9f;
+		public const float Talk = 1f;
 	}
 	
 	public struct Reaction {
@@ -117,56 +118,57 @@
 		/// Reaction codes are whole numbers with gaps: 1 to 6 for the touch zones, then 13, then 17
 		/// to 19.
 		/// </summary>
-		public static float TouchLeftUp     = 1f;
-		public static float TouchCenterUp   = 2f;
-		public static float TouchRightUp    = 3f;
-		public static float TouchLeftDown   = 4f;
-		public static float TouchCenterDown = 5f;
-		public static float TouchRightDown  = 6f;
-		public static float Hungry  = 13f;
-		public static float SceneTransition = 17f;
-		public static float ScratchHead = 18f;
-		public static float SitTired = 19f;
+		public const float TouchLeftUp     = 1f;
+		public const float TouchCenterUp   = 2f;
+		public const float TouchRightUp    = 3f;
+		public const float TouchLeftDown   = 4f;
+		public const float TouchCenterDown = 5f;
+		public const float TouchRightDown  = 6f;
+		public const float Hungry  = 13f;
+		public const float SceneTransition = 17f;
+		public const float ScratchHead = 18f;
+		public const float SitTired = 19f;
 	}
 	
 	public struct Sleep {
 		/// <summary>
-		/// The ints 1 to 5 name steps of the sleep sequence. The float fields below them are tuning
-		/// values kept in the same struct.
+		/// The ints 1 to 5 name steps of the sleep sequence. The float constants below them are
+		/// tuning values kept in the same struct.
 		/// </summary>
-		public static int Ideal = 1;
-		public static int JumpToBed = 2;
-		public static int GetUpFromBed = 3;
-		public static int WalkToInitial = 4;
-		public static int GoToIdeal = 5;
-		public static float CharecterWalkSpeed = 1;
-		public static float RefuseToSleepDelay = 5.12f;
-		public static float JumpToBedXOffset = 0.52f;
-		public static float JumpToBedYOffest = 0.9f;
-		public static float WaitDelayForLanding = 1.8f;
+		public const int Ideal = 1;
+		public const int JumpToBed = 2;
+		public const int GetUpFromBed = 3;
+		public const int WalkToInitial = 4;
+		public const int GoToIdeal = 5;
+		public const float CharecterWalkSpeed = 1;
+		public const float RefuseToSleepDelay = 5.12f;
+		public const float JumpToBedXOffset = 0.52f;
+		public const float JumpToBedYOffest = 0.9f;
+		public const float WaitDelayForLanding = 1.8f;
 	}
 	
 	/// <summary>
-	/// Enum values are implicit, from Normal 0 to Double 3, so reordering the members changes their
-	/// numbers.
+	/// Each member states its own number, so the order of the members does not matter. Give a new
+	/// member an unused number and leave the existing ones as they are.
 	/// </summary>
 	public enum JumpTypes {
-		Normal, 
-		Right, 
-		Left,
-		Double
+		Normal = 0,
+		Right = 1,
+		Left = 2,
+		Double = 3
 	}
 
     /// <summary>
-    /// Values are implicit, from Jab 0 to Super 4; inserting a member shifts every number after it.
+    /// Each member states its own number, because a stored punch kind may be just that number. A
+    /// new member needs an unused number; without one it would repeat the number of a neighbour.
     /// </summary>
     public enum PunchType
     {
-        Jab,
-        Body,
-        Double,
-        Headbutt,
-        Super
+        Jab = 0,
+        Body = 1,
+        Double = 2,
+        Headbutt = 3,
+        Super = 4
     }
 	
 	public struct ShopWardrobe {
